Structures cannot safely come and go while the manager is working through them. If a structure creates or removes one during its own Update, the frame's pass fails, and a structure removed during PostRestore still gets RestoreBuilding afterwards. Structures should be able to appear or disappear during either pass: removed ones get no further calls, and ones created during Update start updating next frame. Recreating a structure under an ID the counter has not reached also makes a later create fail on a duplicate ID. New IDs must always be free, with saved data unchanged.

The manager hands control to its structures in two loops, and neither copes well with the set of structures changing underneath it. Update walks the Values of m_dct_iUniqueID_to_pStructure directly, and its own comment warns that a structure's Update must not create or remove structures. That is an awkward rule for a frame callback, because reacting to the passing of time is exactly where a decoration would decide that it is finished.

The rule is also easy to break by accident. I know that InteractiveDecorationStructure itself calls RemoveInteractiveDecorationStructure with its own UniqueInstanceID, and that BuildingObject creates, recreates and removes structures through the manager. Whether any of those calls is reached from inside a structure's Update still has to be checked, but nothing in the manager prevents it, and the cost of getting there is an InvalidOperationException from the enumerator on its next step.

Take structures 0, 1 and 2, where the Update of 0 removes 1. Under the present lines, 0 is updated, 1 is destroyed and taken out of the map, and the foreach then throws when it tries to advance, so 2 is never updated in that frame. With the new lines the pass starts from a copy holding 0, 1 and 2: 0 is updated, 1 is found to be no longer registered and is skipped, and 2 is updated as usual. If 0 creates structure 3 instead, 3 is absent from the copy and gets its first Update in the next frame.

PostRestore already works from a copied list, so it does not throw, but it has the opposite weakness. It calls RestoreBuilding on every entry of the copy without asking whether the entry still belongs to the manager. If restoring one structure removes a later one, that later one has been through Destroy and is then asked to restore its building anyway. The copy alone is therefore not enough; each entry needs a membership check when its turn comes.

For that check I want IsRegistered to compare instances and not just IDs. RecreateInteractiveDecorationStructure takes the ID from its caller, so an ID can be removed and filled again by a different object within one pass. A plain ContainsKey would say yes for the old, destroyed object. Looking up the ID and applying ReferenceEquals gives the right answer, and the replacement simply waits for the next Update pass.

I considered queuing creates and removes during Update and applying them after the loop. I reject it because callers would notice: CreateNewInteractiveDecorationStructure returns an ID that the caller may look up at once, and a removed structure would stay findable until the end of the frame. Working from a copy lets both maps change immediately, as they do now, and confines the special handling to the two loops.

Update runs every frame, so I do not want a new list each time as PostRestore has. One private list, m_lstUpdatePass, is emptied and refilled at the start of each pass and emptied again at the end so that it does not hold on to removed structures. Clearing at the start matters too: if a structure's Update throws, the exception still propagates as today, the list stays filled, and the next pass has to begin clean. The shared list does assume that Update is not called from within itself, which is very probably true of a frame callback driven by the engine.

I also looked at refilling the list only when membership has changed, behind a flag. The ID map is probably open to subclasses, since this class has protected and virtual members, and a direct change to the map would then leave the copy stale. Refilling is a plain copy of references and cannot go stale, so the simpler form wins.

The second problem is the counter. Create uses m_iNextUniqueID and advances it after insertion, but recreate inserts under whatever ID it is given and leaves the counter alone. With the counter at 0 and a structure recreated under ID 2, the next two creates get 0 and 1, and the third tries 2 and fails in Add with an ArgumentException. The failure surfaces far from its cause, and because the increment comes after the insertion, every later create fails the same way while 2 is still present. This can probably arise when building data is restored without the manager's own data.

The right rule is that the counter is always above every registered ID. In the example, recreating 2 raises the counter to 3 and the next create returns 3. When the counter is already higher, say 10, recreating 2 leaves it at 10. In a normal create the ID equals the counter, so it moves up by exactly one, as now. The same rule helps ReadFromRestoreCode, where the saved counter is assigned first and a restored ID it does not cover then lifts it. The data read keeps its shape; only the value in memory can be raised.

Raising the counter does not cure the reverse order. If create hands out 0 and a caller then recreates 0, Add still throws, as it does today. I want that to stay loud, because two buildings claiming one ID is a real conflict that the manager cannot settle.

The insertion steps are currently written out in restore, create and recreate, and removal spells out its own counterpart. Adding the counter rule in three places would invite the next omission, so RegisterStructure takes over all insertion and UnregisterStructure all removal. RegisterStructure reads the spec ID before touching either map, so a structure whose Spec is null fails without being left in the ID map only. It uses UniqueInstanceID as the key, where create and recreate now pass the ID they gave the constructor; the two should be equal, since removal already relies on UniqueInstanceID to find the entry.

Some behaviour I deliberately keep. Remove still ignores an unknown ID and still calls Destroy before the structure leaves the maps, and create and recreate still request a save. Shutdown still neither destroys structures nor resets the counter. If Shutdown runs in the middle of a pass, both maps are empty afterwards, so every remaining entry fails the membership check and the pass runs out without further calls. Several comments state the old limits, on Update and on recreate in particular, and have to change along with the code.

Tests should pin down a structure removing itself, removing a later one and creating a new one during Update, with the others each updated once and the new one first updated in the following pass. Removing and recreating the same ID in one pass should leave the old object without further calls. For PostRestore, a structure removed by an earlier RestoreBuilding must not be restored. For the counter, recreating 2 from a fresh manager followed by a create should return 3, recreating below the counter should leave it unchanged, and restoring a saved counter lower than a restored ID should still give a free ID next.

@@ -3,8 +3,10 @@
  * updates each one every frame, and saves them in the QueueableActions restore data. IDs come from
  * a counter that each create advances and that is saved with the structures, so a restored world
  * keeps handing out unused IDs. On restore, ReadFromRestoreCode rebuilds both maps and PostRestore
- * then calls RestoreBuilding on each structure. Create, recreate and remove each update both maps,
- * which keeps them holding the same instances.
+ * then calls RestoreBuilding on each structure. Restore, create and recreate all add through
+ * RegisterStructure, and remove goes through UnregisterStructure, which keeps both maps holding the
+ * same instances and the counter above every ID in use. Structures may come and go while the
+ * manager is calling into them; Update and PostRestore describe what happens then.
  */
 using Google.Protobuf;
 using System.Collections.Generic;
@@ -26,9 +28,16 @@
         private Dictionary<string, List<InteractiveDecorationStructure>> m_dct_strStructureID_to_lst_pStructures = new Dictionary<string, List<InteractiveDecorationStructure>>();
         /// <summary>
         /// Never decreases, and removed IDs are not reused: creating three structures gives IDs 0,
-        /// 1 and 2 and leaves the counter at 3, and after removing 1 the next create gets 3.
+        /// 1 and 2 and leaves the counter at 3, and after removing 1 the next create gets 3. It is
+        /// kept above every registered ID: a structure registered under ID 7 raises a lower counter
+        /// to 8.
         /// </summary>
         private int m_iNextUniqueID = 0;
+        /// <summary>
+        /// The structures of the Update pass in progress. Empty between passes; the list is kept
+        /// so that a new one is not needed every frame.
+        /// </summary>
+        private List<InteractiveDecorationStructure> m_lstUpdatePass = new List<InteractiveDecorationStructure>();
         protected int NextUniqueID { get { return m_iNextUniqueID; } }
         public InteractiveDecorationStructureManager() { s_instance = this; }
         public static InteractiveDecorationStructureManager Get { get { return s_instance; } }
@@ -56,7 +65,7 @@
         /// <summary>
         /// Adds to the maps without clearing them first, so it expects them empty, and a duplicate
         /// ID throws. A structure whose ReadData returns false is skipped, while the counter is
-        /// still taken from the saved value.
+        /// still taken from the saved value, then raised past any restored ID it does not cover.
         /// </summary>
         virtual public void ReadFromRestoreCode(IMessage pMessage, int iMode)
         {
@@ -73,37 +82,88 @@
                 InteractiveDecorationStructure pStructure = new InteractiveDecorationStructure();
                 if (pStructure.ReadData(pData.Structures[i]))
                 {
-                    m_dct_iUniqueID_to_pStructure.Add(pStructure.UniqueInstanceID, pStructure);
-                    m_dct_strStructureID_to_lst_pStructures.TryGetValueOrInsertAndReturnNew(pStructure.Spec.UniqueID).Add(pStructure);
+                    RegisterStructure(pStructure);
                 }
             }
         }
         /// <summary>
         /// Works on a copied list of structures, so the loop is not tied to the live map while
-        /// RestoreBuilding runs.
+        /// RestoreBuilding runs. A structure that is removed before its turn comes is skipped, and
+        /// one that is added meanwhile is not visited.
         /// </summary>
         virtual public void PostRestore()
         {
             List<InteractiveDecorationStructure> lstStructures = new List<InteractiveDecorationStructure>(m_dct_iUniqueID_to_pStructure.Values);
             for (int i = 0; i < lstStructures.Count; i++)
             {
-                lstStructures[i].RestoreBuilding();
+                if (IsRegistered(lstStructures[i]))
+                {
+                    lstStructures[i].RestoreBuilding();
+                }
             }
         }
         virtual public void CheckPersonRestore() { }
         /// <summary>
-        /// The live map is enumerated, so a structure's Update must not create or remove
-        /// structures.
+        /// Runs over the structures present when the pass starts, in ID order, so a structure's
+        /// Update may create or remove structures. One that is removed before its turn comes is
+        /// skipped, and one that is created during the pass is first updated in the next pass.
         /// </summary>
         public override void Update(float fDeltaTime)
         {
-            foreach (InteractiveDecorationStructure pStructure in m_dct_iUniqueID_to_pStructure.Values)
-            {
-                pStructure.Update(fDeltaTime);
-            }
-        }
-        /// <summary>
-        /// Clears both maps but neither calls Destroy nor resets the ID counter.
+            // An exception in an earlier pass can have left entries behind.
+            m_lstUpdatePass.Clear();
+            m_lstUpdatePass.AddRange(m_dct_iUniqueID_to_pStructure.Values);
+            for (int i = 0; i < m_lstUpdatePass.Count; i++)
+            {
+                InteractiveDecorationStructure pStructure = m_lstUpdatePass[i];
+                if (IsRegistered(pStructure))
+                {
+                    pStructure.Update(fDeltaTime);
+                }
+            }
+            m_lstUpdatePass.Clear();
+        }
+        /// <summary>
+        /// Adds the structure to both maps and raises the counter to one above its ID unless the
+        /// counter is already higher. An ID that is already present makes Add throw. The spec ID is
+        /// read first, so a structure without a Spec fails before either map has changed.
+        /// </summary>
+        private void RegisterStructure(InteractiveDecorationStructure pStructure)
+        {
+            int iUniqueID = pStructure.UniqueInstanceID;
+            string strSpecID = pStructure.Spec.UniqueID;
+            m_dct_iUniqueID_to_pStructure.Add(iUniqueID, pStructure);
+            m_dct_strStructureID_to_lst_pStructures.TryGetValueOrInsertAndReturnNew(strSpecID).Add(pStructure);
+            if (iUniqueID >= m_iNextUniqueID)
+            {
+                m_iNextUniqueID = iUniqueID + 1;
+            }
+        }
+        /// <summary>
+        /// Takes the structure out of both maps. The counter stays, so the ID is not reused.
+        /// </summary>
+        private void UnregisterStructure(InteractiveDecorationStructure pStructure)
+        {
+            m_dct_iUniqueID_to_pStructure.Remove(pStructure.UniqueInstanceID);
+            List<InteractiveDecorationStructure> lstSameSpec;
+            if (m_dct_strStructureID_to_lst_pStructures.TryGetValue(pStructure.Spec.UniqueID, out lstSameSpec))
+            {
+                lstSameSpec.Remove(pStructure);
+            }
+        }
+        /// <summary>
+        /// Compares the instance and not only the ID, because an ID can be removed and then
+        /// recreated with a new structure during a single pass.
+        /// </summary>
+        private bool IsRegistered(InteractiveDecorationStructure pStructure)
+        {
+            InteractiveDecorationStructure pRegistered;
+            return m_dct_iUniqueID_to_pStructure.TryGetValue(pStructure.UniqueInstanceID, out pRegistered)
+                && ReferenceEquals(pRegistered, pStructure);
+        }
+        /// <summary>
+        /// Clears both maps but neither calls Destroy nor resets the ID counter. An Update or
+        /// PostRestore pass in progress makes no further calls to the structures it had left.
         /// </summary>
         public void Shutdown()
         {
@@ -119,11 +179,7 @@
             if (m_dct_iUniqueID_to_pStructure.TryGetValue(iUniqueInstanceID, out pInteractiveDecorationStructure))
             {
                 pInteractiveDecorationStructure.Destroy();
-                m_dct_iUniqueID_to_pStructure.Remove(pInteractiveDecorationStructure.UniqueInstanceID);
-                if (m_dct_strStructureID_to_lst_pStructures.ContainsKey(pInteractiveDecorationStructure.Spec.UniqueID))
-                {
-                    m_dct_strStructureID_to_lst_pStructures[pInteractiveDecorationStructure.Spec.UniqueID].Remove(pInteractiveDecorationStructure);
-                }
+                UnregisterStructure(pInteractiveDecorationStructure);
             }
         }
         /// <summary>
@@ -132,21 +188,19 @@
         public int CreateNewInteractiveDecorationStructure(BuildingObject pBuildingObject, string strSpecID)
         {
             InteractiveDecorationStructure pInteractiveDecorationStructure = new InteractiveDecorationStructure(pBuildingObject, m_iNextUniqueID, strSpecID);
-            m_dct_iUniqueID_to_pStructure.Add(m_iNextUniqueID, pInteractiveDecorationStructure);
-            m_dct_strStructureID_to_lst_pStructures.TryGetValueOrInsertAndReturnNew(pInteractiveDecorationStructure.Spec.UniqueID).Add(pInteractiveDecorationStructure);
-            ++m_iNextUniqueID;
+            RegisterStructure(pInteractiveDecorationStructure);
             GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.QueueableActions);
             return pInteractiveDecorationStructure.UniqueInstanceID;
         }
         /// <summary>
-        /// Uses the caller's ID and leaves the counter alone; an ID that is already present makes
-        /// Add throw.
+        /// Uses the caller's ID and raises the counter past it if the counter is not yet higher, so
+        /// a later create cannot be given the same ID. An ID that is already present makes Add
+        /// throw.
         /// </summary>
         public void RecreateInteractiveDecorationStructure(BuildingObject pBuildingObject, string strSpecID, int iUniqueInstanceID)
         {
             InteractiveDecorationStructure pInteractiveDecorationStructure = new InteractiveDecorationStructure(pBuildingObject, iUniqueInstanceID, strSpecID);
-            m_dct_iUniqueID_to_pStructure.Add(iUniqueInstanceID, pInteractiveDecorationStructure);
-            m_dct_strStructureID_to_lst_pStructures.TryGetValueOrInsertAndReturnNew(pInteractiveDecorationStructure.Spec.UniqueID).Add(pInteractiveDecorationStructure);
+            RegisterStructure(pInteractiveDecorationStructure);
             GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.QueueableActions);
         }
         public InteractiveDecorationStructure GetInteractiveDecorationStructure(int iUniqueID)
